The calibration dialog tests repeat the same low-level calls and magic values. Setting and reading the flat calibration image is spelled out in full each time, with the area flag passed by hand. The 800 by 1000 size is written out in several places. The serial and device name appear once as dialog arguments and again inside the expected file name. The tests are harder to read and easy to get subtly wrong when a new case is added. I want the tests to say what they do in scanner terms. Every existing check must stay exactly as strict as it is today.

Two of the tests here drive the calibration dialog and also talk to the scanner stand-in directly. The constructor resets the flat image with `BioSCAN10_NET_SetCalibrationImage(true, null)`. The gradient test sets its own image with the same call and asserts that it returns 0. The factory test sets a zero image with it too. That test also calls `BioSCAN10_NET_GetCalibrationImage(true, out ..., out ...)` twice, once discarding the diagnostic and once keeping it. Every one of these calls carries the bare `true` that selects the flat area. A reader has to remember what that flag means, and a new test could flip it by accident.

The image size repeats the same way. `800 * 1000` appears in the gradient generator and in the zero buffer, and `i % 800` hardcodes the row width. The dialog is opened with "SN84A" and "DactyScan84". The save test then writes the file name out by hand as "DactyScan84_SN84A_FLAT", which repeats both values. Nothing ties these together, so a change to the serial would leave the expected path silently stale.

The form-side helpers are thin too. `GetNewImage` already wraps one button click. The factory test still spells out `Control<Button>("btnSetFactoryCalibration").PerformClick()`, and the first test reads two text boxes three times through `Control<TextBox>(...).Text`.

I want to fold these into a handful of private members next to `Control<T>`:
- `Click(string)` performs a button click, and `GetNewImage` goes through it.
- `Text(string)` reads a text box.
- `SetFlatImage(byte[])` wraps the set call with the flat flag.
- `ReadFlatImage(out uint diagnostic)` returns the image bytes and passes the diagnostic mask out.

Beside them go constants for the serial, the device name and the flat width, height and total size. The constructor opens the form with the constants and resets the image through the helper. The save path is built as `Device + "_" + Serial + "_FLAT"`, which gives the same "DactyScan84_SN84A_FLAT" as before.

The awkward part is the return value of the set call. The gradient test asserts `Assert.Equal(0, ...)` on it, and I do not want to guess its exact numeric type in a helper's signature. If it were unsigned, `Assert.Equal` with an int literal would not even infer. So `SetFlatImage` returns a bool that compares the result with 0, and the gradient test becomes `Assert.True(SetFlatImage(dark))`. That check is exactly as strict as before: it passes only when the call returns 0.

I considered asserting acceptance inside the helper itself. That would add new checks to the constructor's reset with null and to the zero image in the factory test. Nothing in the file says those are accepted, so a helper that asserted could start failing tests that pass today. Returning the flag leaves the caller to decide. The constructor and the factory test simply ignore it, as they ignore the return today.

`ReadFlatImage` takes the diagnostic as `out uint`, matching the `out uint diagnostic` the factory test already uses, so the type is not a guess. The first read in that test keeps discarding the mask with `out uint _`. The second read keeps it, and the `Assert.Equal(0u, diagnostic)` check stays unchanged.

I considered replacing the expected text box strings "800" and "1000" with `FlatWidth.ToString()`. That would make the assertions restate the constants instead of stating what the user sees. I keep the literals and only route the reads through `Text`. The roll area's "800" stays literal as well. The Save button checks still use `Control<Button>` directly because they read `Enabled` rather than clicking.

Take the gradient image as an example. Today pixel 805 holds 805 % 800 / 8, which is 5 / 8, or 0. Pixel 799 holds 799 / 8, or 99. With `i % FlatWidth / 8` and `FlatWidth` equal to 800, those values are identical. `FlatSize` is 800 * 1000, or 800000, so the generated array has the same length. The comment that describes pixel i as (i % 800) / 8 stays true. In the factory test, `new byte[FlatSize]` is still an 800000-byte zero buffer, so restoring the factory image still produces a visible difference.

Nothing outside this class refers to these members, and the added ones are private. The header comment says the constructor calls SetCalibrationImage(true, null), which remains true through the helper. The collection attribute, the `Dispose` order and the message-box setup are untouched.

The tests should pin down exactly what they pin down now. The first test checks the flat-area sizes, the Save state and the empty message list. The second checks acceptance of the gradient, the two diagnostics in order, and the byte-for-byte raw file at the same temp path. The third checks the "Device Calibrated" message, the restored bytes and a diagnostic mask of 0. After the refactor each assertion compares the same values. Only the way the inputs are produced and read becomes named rather than spelled out.

@@ -17,6 +17,11 @@
 [Collection("Scanner")]
 public class CalibrationTests : IDisposable
 {
+    // The serial and device name the dialog is opened for; the saved file name joins them.
+    const string Serial = "SN84A", Device = "DactyScan84";
+    // The flat area's image is FlatWidth x FlatHeight pixels, one byte each.
+    const int FlatWidth = 800, FlatHeight = 1000, FlatSize = FlatWidth * FlatHeight;
+
     readonly BioSCAN10_CsExampleMainForm main;
     readonly CalibrationForm form;
 
@@ -25,8 +30,8 @@
         // Clearing the messages here means each test sees only the boxes its own actions raised.
         FormDriver.StartClosingMessageBoxes();
         main = new BioSCAN10_CsExampleMainForm();
-        form = FormDriver.Show(new CalibrationForm("SN84A", "DactyScan84"));
-        BioSCAN10_NET_AuxiliaryRoutines.BioSCAN10_NET_SetCalibrationImage(true, null);
+        form = FormDriver.Show(new CalibrationForm(Serial, Device));
+        SetFlatImage(null);
     }
 
     /// <summary>
@@ -36,7 +41,24 @@
 
     T Control<T>(string name) { return FormDriver.Get<T>(form, name); }
 
-    void GetNewImage() { Control<Button>("btnGetNewCalibrationImage").PerformClick(); }
+    void Click(string button) { Control<Button>(button).PerformClick(); }
+
+    void GetNewImage() { Click("btnGetNewCalibrationImage"); }
+
+    string Text(string textBox) { return Control<TextBox>(textBox).Text; }
+
+    // Sets the flat-area image the form reads next; true means it was accepted (a return of 0).
+    static bool SetFlatImage(byte[] image)
+    {
+        return BioSCAN10_NET_AuxiliaryRoutines.BioSCAN10_NET_SetCalibrationImage(true, image) == 0;
+    }
+
+    // Reads back the flat-area image together with its diagnostic mask.
+    static byte[] ReadFlatImage(out uint diagnostic)
+    {
+        BioSCAN10_NET_AuxiliaryRoutines.BioSCAN10_NET_GetCalibrationImage(true, out byte[] image, out diagnostic);
+        return image;
+    }
 
     [Fact]
     public void OpensOnTheFlatAreaAndRollShowsItsSize()
@@ -44,13 +66,13 @@
         // The flat area shows 800 x 1000. Switching to the roll area shows a Y size of 800 and
         // disables Save until a new image is taken.
         Assert.True(Control<RadioButton>("rdbFlatArea").Checked);
-        Assert.Equal("800", Control<TextBox>("txtImageSizeX").Text);
-        Assert.Equal("1000", Control<TextBox>("txtImageSizeY").Text);
+        Assert.Equal("800", Text("txtImageSizeX"));
+        Assert.Equal("1000", Text("txtImageSizeY"));
 
         GetNewImage();
         Assert.True(Control<Button>("btnSave").Enabled);
         Control<RadioButton>("rdbRollArea").Checked = true;
-        Assert.Equal("800", Control<TextBox>("txtImageSizeY").Text);
+        Assert.Equal("800", Text("txtImageSizeY"));
         Assert.False(Control<Button>("btnSave").Enabled);
         Assert.Empty(FormDriver.Messages);
     }
@@ -60,15 +82,15 @@
     {
         // Pixel i holds (i % 800) / 8, so every row repeats the same column gradient from 0 to 99;
         // a return of 0 means the image was accepted.
-        byte[] dark = Enumerable.Range(0, 800 * 1000).Select(i => (byte)(i % 800 / 8)).ToArray();
-        Assert.Equal(0, BioSCAN10_NET_AuxiliaryRoutines.BioSCAN10_NET_SetCalibrationImage(true, dark));
+        byte[] dark = Enumerable.Range(0, FlatSize).Select(i => (byte)(i % FlatWidth / 8)).ToArray();
+        Assert.True(SetFlatImage(dark));
         GetNewImage();
         Assert.NotNull(Control<PictureBox>("pbCalibrationImage").Image);
         // These two diagnostics must appear in this order for the gradient image.
         Assert.Equal(new[] { "SCANNER SURFACE NOT NORMA", "SCANNER FAILURE" }, Control<ListBox>("lsbDiagnostic").Items.Cast<string>());
 
         // The file name joins the device name, the serial and the area; saving appends .raw.
-        string path = Path.Combine(Path.GetTempPath(), "DactyScan84_SN84A_FLAT");
+        string path = Path.Combine(Path.GetTempPath(), Device + "_" + Serial + "_FLAT");
         FormDriver.Get<BioSCAN10_AuxiliaryRoutines>(form, "objAuxiliaryRoutines").BioSCAN10_SaveRawCalibrationImage(path);
         // The raw file must hold exactly the bytes that were set, with no header.
         Assert.Equal(dark, File.ReadAllBytes(path + ".raw"));
@@ -80,12 +102,12 @@
         // The image read after a fresh fetch is kept as the expected factory image, then
         // overwritten with zeros so that a restore is visible.
         GetNewImage();
-        BioSCAN10_NET_AuxiliaryRoutines.BioSCAN10_NET_GetCalibrationImage(true, out byte[] factory, out uint _);
-        BioSCAN10_NET_AuxiliaryRoutines.BioSCAN10_NET_SetCalibrationImage(true, new byte[800 * 1000]);
+        byte[] factory = ReadFlatImage(out uint _);
+        SetFlatImage(new byte[FlatSize]);
 
-        Control<Button>("btnSetFactoryCalibration").PerformClick();
+        Click("btnSetFactoryCalibration");
         Assert.Contains("Device Calibrated", FormDriver.Messages);
-        BioSCAN10_NET_AuxiliaryRoutines.BioSCAN10_NET_GetCalibrationImage(true, out byte[] restored, out uint diagnostic);
+        byte[] restored = ReadFlatImage(out uint diagnostic);
         Assert.Equal(factory, restored);
         // The restored image must also report a diagnostic mask of 0.
         Assert.Equal(0u, diagnostic);
